The page that shows the user agreement and the privacy policy displays its long text at one fixed size, and the reader cannot enlarge it there. For small legal print on a phone, that makes the page hard to read.

Let the reader pinch with two fingers to enlarge the body text, up to three times its normal size and never below it. The text should not scroll or react to taps while a pinch is under way. The chosen size should survive the system recreating the page; a freshly opened page starts at normal size, and the title and back button stay as they are.

OnCreate picks one of two HTML texts, converts it with Html.FromHtml and assigns the result to contenttextView.TextFormatted. Nothing touches the size after that, so the text stays at whatever size the layout gives it. The activity has no gesture handling of its own either. The only way to get larger letters is the system font setting, and that changes every app just to read one document. For a page whose whole purpose is reading a long legal text, a local zoom is the obvious missing piece.

I want the text to reflow as it grows, so I change the TextView's text size instead of applying a view scale. Scaling the view would magnify the drawn result and push line ends off the screen, which then needs sideways panning. Zoom buttons in the top bar would need layout changes and more controls, while a pinch is what people try first. The platform already has ScaleGestureDetector, so the activity can implement its listener interface and keep the arithmetic in one small method. I switch off the detector's double-tap-and-drag mode, because it could turn a quick second swipe into an unwanted zoom.

I store a factor and the base size separately, not just the resulting pixel size. The base is read from contenttextView.TextSize, which is in pixels, so it goes back through SetTextSize with the pixel unit; using the default unit would apply density a second time. Take a device where the base is 42 pixels. Today a pinch leaves it at 42. With the factor at 1, spreading the fingers by a total of 1.5 gives 63 pixels. Spreading by a further 3 asks for 4.5, which is clamped to 3 and gives 126. Pinching inward by 0.5 from the starting size asks for 0.5, is clamped to 1, and stays at 42.

The events need care. The body text probably sits in a scrolling container, so listening on the TextView alone risks the parent taking over the touch stream halfway through a pinch. Overriding DispatchTouchEvent on the activity lets the detector see every event first. While a pinch is in progress, the views get a cancel event instead of the real one, so scrolling and pressed states stop cleanly. After that cancel they have no active touch, so the finger left on the glass does not make the page jump; normal handling resumes with the next touch down. I send a copy as the cancel, because altering the event the system handed in could confuse whatever reads it afterwards.

Rotation and screen size changes are listed in ConfigurationChanges, so they keep the same instance and the size simply remains. A system font size change is not listed, so it recreates the activity, as does returning after the process was killed. For those cases I save the factor in OnSaveInstanceState and apply it again in OnCreate. Saving the factor pays off here: if the font setting raises the base from 42 to 48, a saved factor of 1.5 gives 72, whereas a saved pixel value would undo the user's new setting. With no saved state the factor is 1, so a newly opened page looks as it does today.

The page is started through a plain Intent from MainActivity, and that keeps working, since no new extra is needed and the title and text selection are untouched. One limit I accept is that enlarging the text makes it taller, so the line being read can drift from its place on screen. Correcting that depends on the layout's scrolling container and is better handled separately.

A test should pin down the clamping at both ends, that repeated scale steps multiply, and that recreating the activity with a saved factor of 1.5 restores one and a half times the base size. A device check should confirm that single-finger scrolling and the back button still respond, including straight after a pinch.

@@ -1,11 +1,14 @@
 /*
  * Shows one of two HTML texts, chosen by the "LookFile" intent extra, with that extra's value as
- * the page title. The top-bar button and the back key both finish the activity.
+ * the page title. A two-finger pinch enlarges the text. The top-bar button and the back key both
+ * finish the activity.
  */
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
 using Android.Text;
+using Android.Util;
+using Android.Views;
 using Tallanix.Pdf.Mobile.Common;
 using Android.Widget;
 using Android.Graphics;
@@ -16,8 +19,17 @@
         Theme = "@style/MainTheme", MainLauncher = false,
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.UiMode |
             ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize)]
-    public class PrivacyActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
+    public class PrivacyActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity,
+        ScaleGestureDetector.IOnScaleGestureListener
     {
+        private const string TextScaleKey = "TextScale";
+        private const float MaxTextScale = 3f;
+
+        private TextView _contentView;
+        private float _baseTextSize;
+        private float _textScale = 1f;
+        private ScaleGestureDetector _scaleDetector;
+
         private ImageButton _wLeftBtn;
 
         private RelativeLayout _topbar;
@@ -42,9 +54,50 @@
 
             // Legacy mode puts blank lines between block-level HTML elements.
             contenttextView.TextFormatted = Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+            // The zoom is kept as a factor of the normal size, so a recreated page can reapply it.
+            _contentView = contenttextView;
+            _baseTextSize = contenttextView.TextSize;
+            SetTextScale(savedInstanceState?.GetFloat(TextScaleKey, 1f) ?? 1f);
+            _scaleDetector = new ScaleGestureDetector(this, this) { QuickScaleEnabled = false };
             _wLeftBtn = (ImageButton)FindViewById(Resource.Id.w_left_btn);
             if (_wLeftBtn != null)
                 _wLeftBtn.Click += WLeft_btn_Click;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(TextScaleKey, _textScale);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            _scaleDetector.OnTouchEvent(ev);
+            if (!_scaleDetector.IsInProgress)
+                return base.DispatchTouchEvent(ev);
+
+            // During a pinch the views get a cancel, so they neither scroll nor click.
+            MotionEvent cancel = MotionEvent.Obtain(ev);
+            cancel.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            SetTextScale(_textScale * detector.ScaleFactor);
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+        public void OnScaleEnd(ScaleGestureDetector detector) { }
+
+        private void SetTextScale(float scale)
+        {
+            _textScale = System.Math.Max(1f, System.Math.Min(MaxTextScale, scale));
+            _contentView.SetTextSize(ComplexUnitType.Px, _baseTextSize * _textScale);
         }
 
         void WLeft_btn_Click(object sender, System.EventArgs e)
